The legs always aim their feet at a fixed height above the creature's own root plane. Planted feet sit at .092 in local space, whatever is actually under them. On a step, a slope or a rock, feet sink into the geometry or hover above it, and the soles stay level with the body instead of matching the surface.

I'd like an opt-in way to have each foot find the collider beneath it, stand on it and tilt with it. Nothing should change when the option is off or nothing is found. Ground layers and search depth should be settable in the inspector.

Each of the four legs builds its target in one expression. It is a local point with x from side and kneel, and y of .092 plus .09 times the positive part of push. Its z comes from front or hind, push and brace. `transform.TransformPoint` turns that point into world space. A planted foot therefore always lands on the plane y = .092 of the root. The foot joint is then set to `transform.rotation` times a small pitch for the lifting foot, so the sole is always parallel to the body's floor. Nothing in the pose looks at the scene. The only way the creature meets uneven ground is by clipping into it or floating over it.

The natural fix is to keep the local recipe exactly as it is, but measure the height from whatever surface lies under the foot's x and z. I will cast a ray down the root's up axis. It starts a settable distance above the flat plane and runs the same distance below it. If it hits, the target is the hit point plus the same local height offset. The .092 rest height and the .09 lift keep their meaning, and they now count from the real ground. If it misses, the result is exactly the old point.

I could instead sink the whole body, or move joints[0] by an average ground offset. That would need the ground samples before the body is placed, because joints[0].localPosition is written near the top of Pose, before the leg loop. It would also interfere with the kneel and fade terms that already drive that height. Each foot adapting on its own is the smaller and safer step. The existing clamp on the triangle already keeps the solve valid when a foot is asked to reach too far. In that case the leg straightens and the foot stops short, with no NaNs.

To keep the arithmetic identical when the option is off, the helper computes the flat point as `TransformPoint(x,0,z)`. It adds `TransformVector(0,height,0)`. By linearity this is exactly `TransformPoint(x,height,z)`, scale included. The probe is also given in local units through `TransformVector`, so a scaled miniature searches a proportionate distance. The ray direction is the negated normalized probe vector, and its length is twice that vector's magnitude. A probe of zero would give a zero direction, so the helper treats zero or less as off. Triggers are ignored, and a layer mask lets the creature's own colliders be excluded. The mask defaults to everything, so turning on followGround alone does something visible.

For the sole, the helper also hands back the surface normal, or `transform.up` when nothing is found. The foot rotation becomes `Quaternion.FromToRotation(transform.up,normal)` applied before the existing `transform.rotation*Quaternion.Euler(-12*Mathf.Max(push,0),0,0)`. On flat ground, or with the option off, that prefix is the identity. The rotation is then the same as today.

An example: the root sits at the origin with identity rotation and scale, with kneel, brace and push all zero. The front-left target is (−.15, .092, .146) today, no matter what is there. Now put a box under that foot whose top is at y = .05, with followGround on and probe .3. The ray starts at (−.15, .3, .146) and runs .6 downward. It hits at y = .05, and the target becomes (−.15, .142, .146). Without a hit, or with the flag off, it stays at (−.15, .092, .146). A lifted foot with push .5 gets .045 more height in both cases. It clears a step by the same margin it clears the flat floor.

The signature of Pose, the values passed to `current.Sample`, and Contact all stay as they are. Miniature keeps calling Pose the same way. The new fields default to off, so existing prefabs pose exactly as before. The comment that says a planted foot stays at height .092 becomes misleading, so it has to say the height counts from the flat plane or from the ground found below.

A test should pin three things. With followGround false, targets and foot rotations must match the old formula bit for bit. With a horizontal collider at a known height, each planted foot must be raised or lowered by exactly that height. A collider farther away than the probe must leave the foot on the flat plane. A tilted collider should also rotate the foot so its up axis matches the surface normal.

@@ -17,6 +17,13 @@
         public Vector3[] rest;
         /// <summary>Collapse: the figure sinks into a kneeling bow.</summary>
         public float Fall;
+        /// <summary>When set, feet stand on colliders found below them instead of on the root's
+        /// flat plane, and tilt to match the surface.</summary>
+        public bool followGround;
+        /// <summary>Layers the feet may stand on when followGround is set.</summary>
+        public LayerMask ground=~0;
+        /// <summary>Local distance above and below the flat plane that is searched for ground.</summary>
+        public float probe=.3f;
         StormhornCurrent current;
 
         void Awake() { current=gameObject.AddComponent<StormhornCurrent>(); current.Bind(this); }
@@ -25,6 +32,22 @@
         /// Rotate replaces rather than adds, which works because Pose resets every joint first.
         /// </summary>
         void Rotate(int n,float pitch,float yaw=0,float roll=0) { joints[n].localRotation=Quaternion.Euler(pitch,yaw,roll); }
+
+        /// <summary>
+        /// World point at local height above whatever lies under local (x,z), or above the flat
+        /// plane when followGround is off or nothing is hit. Normal is the surface's up direction.
+        /// </summary>
+        Vector3 Foot(float x,float height,float z,out Vector3 normal) {
+            normal=transform.up;
+            Vector3 flat=transform.TransformPoint(new Vector3(x,0,z)), lift=transform.TransformVector(new Vector3(0,height,0));
+            Vector3 up=transform.TransformVector(new Vector3(0,probe,0));
+            RaycastHit hit;
+            if (followGround&&probe>0&&Physics.Raycast(flat+up,-up.normalized,out hit,2*up.magnitude,ground,QueryTriggerInteraction.Ignore)) {
+                normal=hit.normal;
+                return hit.point+lift;
+            }
+            return flat+lift;
+        }
 
         public void Contact(Vector3 target) { current.Contact(target); }
 
@@ -48,8 +71,9 @@
                 // Diagonal legs share a phase: front-left and back-right both get −gait.
                 float push=gait*(front?side:-side);
                 // A foot lifts only while push is positive; otherwise it stays planted at height
-                // .092.
-                Vector3 target=transform.TransformPoint(new Vector3(side*(.15f+.025f*kneel),.092f+Mathf.Max(push,0)*.09f,(front?.146f:-.419f)+.16f*push+(front?.05f:-.02f)*brace));
+                // .092 above the flat plane, or above the ground found below when followGround is set.
+                Vector3 normal;
+                Vector3 target=Foot(side*(.15f+.025f*kneel),.092f+Mathf.Max(push,0)*.09f,(front?.146f:-.419f)+.16f*push+(front?.05f:-.02f)*brace,out normal);
             Vector3 aim=(target-joints[i+1].position).normalized;
             float reach=Vector3.Distance(joints[i+1].position,joints[i+2].position),foreReach=Vector3.Distance(joints[i+2].position,joints[i+3].position);
             // Clamping keeps the triangle solvable. Example: limbs .2 and .2 with distance .3 give
@@ -62,7 +86,8 @@
             joints[i+1].rotation=Quaternion.FromToRotation(joints[i+2].position-joints[i+1].position,kneeGoal)*joints[i+1].rotation;
             // This runs after the hip turns, so it reads the moved knee and foot.
             joints[i+2].rotation=Quaternion.FromToRotation(joints[i+3].position-joints[i+2].position,target-joints[i+2].position)*joints[i+2].rotation;
-            joints[i+3].rotation=transform.rotation*Quaternion.Euler(-12*Mathf.Max(push,0),0,0);
+            // On flat ground the normal equals transform.up and the tilt is the identity.
+            joints[i+3].rotation=Quaternion.FromToRotation(transform.up,normal)*transform.rotation*Quaternion.Euler(-12*Mathf.Max(push,0),0,0);
             }
             // Guard is passed as Sample's hit.
             current.Sample(t,stride,brace,guard,recoil,arrival,Fall);
